A count mission whose table row does not identify a counter we track is judged today as if its counter were 0. At stage end, a "no more than N" mission with such a row is awarded to the player for nothing, and a "reach N" mission is failed no matter how they played. A missing counter should not look like a genuine zero. Such missions should stay in progress, both during play and at the end check, just as a mission with an unknown comparison pattern does. This covers an unrecognised type, subtype, hit source or HP target. Missions with valid rows must be judged exactly as now.

CountMission judges a mission in two steps: it obtains a number from GetCheckValue and then compares that number with _count under the Positive or Negative pattern. The number comes from a chain of switches over _Type, _subType and, for Hit and HpCheck, _objectData. Every one of those methods starts with a local count of 0 and returns it at the bottom, whether or not a case matched.

That is the root of the problem. Zero is a perfectly good reading, since a player who drank no potion really has a count of 0, but it is also what comes out when the row asks for something the switches do not know. Both situations arrive at the comparison as the same int, so neither ConditionRefresh nor ConditionEndCheck has any means of telling them apart.

The effect depends on the pattern, and the summary on GetCheckValue already admits it: at the end, an unmatched type fails a Positive target above 0 and passes a Negative mission with a non-negative limit. The second half is the worse one. A mistyped row turns a restriction into a free completion, and nothing in the result hints that the restriction was never measured.

Take a row with type Action, subtype Hit, an _objectData that is none of Monster, Trap or All, the Negative pattern and a limit of 0, meant as "take no hits". Today the inner switch matches nothing, the count stays 0, and since 0 is not greater than 0 the end check returns Complete even if the hero was hit twenty times. Afterwards the lookup reports that no counter was found and the end check returns Process.

The opposite case is a Positive row with a target of 10 and an unknown type. The count is 0, which is below 10, so the end check returns Fail today, although no amount of play could have moved that number. It becomes Process too. By contrast, a valid HP_Potion row with a Negative limit of 2 and two potions used still reads 2, still finds that 2 does not exceed 2, and still returns Complete.

I choose Process rather than Fail for the unjudgeable row because the class already has an answer for a row it cannot evaluate: the summary on ConditionEndCheck says an unknown pattern returns Process. An unknown counter is the same kind of defect in the same row, so it deserves the same answer. Fail would also blame the player for a mistake in the table.

For carrying the extra fact I want a bool result with the count as an out parameter. A reserved number such as -1 would be shorter, but it would still go through the comparisons if anyone forgot to test for it, and -1 would pass a Negative limit just as 0 does. With the bool, both condition methods have to deal with the missing counter before they have anything to compare.

I also consider a separate yes-or-no check placed beside the existing switches. It would need to repeat the whole set of types, subtypes and data values, and the two lists would drift apart the first time someone adds a counter to only one of them. Letting the lookup itself say whether it found something keeps the knowledge in one place.

Within each lookup, the matched case returns true and everything else drops out to a single false at the bottom. The alternative is a default branch returning false with true at the end, but Hit and HpCheck have nested switches, and there an unmatched _objectData breaks out of the inner switch and then out of the outer case. With true at the bottom, each inner switch would need its own default, and forgetting one would bring this problem back unnoticed. With false at the bottom, the omission errs on the safe side.

The switches also catch a mismatch between levels. A row with type Object and subtype HP_Potion uses two values that are each known on their own, yet the Object lookup has no such case and returns 0 today. It counts as having no counter under the new rule, which is right, because nothing is being measured for that combination.

During play the visible difference is small. With _checkPoint at 1 the live check returns Process before it reads anything, and that stays. Otherwise, an unknown counter with a Positive target of 0 completes at the first refresh today, because 0 reaches 0, and a Negative limit below 0 fails at once. Both become Process. A valid counter that happens to read 0 keeps those results, since its lookup returns true.

GetCheckValue is a protected override, so I keep its signature and its results, including the 0 for an unknown row, and make it a thin wrapper over the new lookup. The condition methods stop going through it. If some class elsewhere derives from CountMission and overrides GetCheckValue, its number would no longer reach the comparison; I think that is unlikely, but it still has to be checked. Several comments need care as well: the end check no longer reserves Process for an unknown pattern, and an unknown hit source does more than leave 0.

StageMissionData passes the results of both condition methods straight to ChangeMissionState, so those calls compile and work as before and the signatures stay put. What that method does with Process at the end of a stage is probably harmless, since an unknown pattern can already produce it there, but I would confirm it. Rows that were quietly passing because of a typo will stop being awarded, which is the point, and the table should be reviewed for them.

Tests should pin the distinction between a real zero and a missing counter. A MonsterKill row with no kills and a Positive target of 10 must still end in Fail, and a potion row with no use and a Negative limit of 0 must still end in Complete. Unknown values for type, subtype, hit source and HP target should each give Process from both methods, under both patterns, along with the Object and HP_Potion mismatch. A Positive target of 0 is worth a case of its own, because there the live result changes too.

@@ -3,7 +3,8 @@
  * stores the raw table fields and reports Process on both the periodic refresh and the
  * end-of-stage check. CountMission reads one counter, chosen by _Type, _subType and sometimes
  * _objectData, from the FieldPlayManager, CharacterManager or StageManager singletons. It then
- * compares that counter to _count with a Positive or Negative pattern. SubMission mirrors the
+ * compares that counter to _count with a Positive or Negative pattern. A row whose fields name
+ * no known counter is never judged and stays Process. SubMission mirrors the
  * stage's sub-mission flag. Complete, Fail, Process and Reset are virtual wrappers around the
  * state values.
  */
@@ -79,7 +80,8 @@
             }
             /// <summary>
             /// With _checkPoint 1 the result is held back until ConditionEndCheck, so the live
-            /// check always stays Process.
+            /// check always stays Process. A row that names no known counter stays Process as well,
+            /// whatever its pattern and target are.
             /// </summary>
             public override eState ConditionRefresh()
             {
@@ -87,7 +89,12 @@
                     return Process();
                 else
                 {
-                    int nowCount = GetCheckValue();
+                    int nowCount;
+                    // A missing counter is not a count of 0, which could already reach a Positive
+                    // target of 0.
+                    if (!TryGetCheckValue(out nowCount))
+                        return Process();
+
                     switch ((DataSet.eCheckPattern)_checkPattern)
                     {
                         // Positive completes as soon as the counter reaches the target; for
@@ -105,11 +112,17 @@
             }
             /// <summary>
             /// The end check settles both patterns. Positive with 7 of 10 gives Fail, and Negative
-            /// with 2 against a limit of 2 gives Complete. Only an unknown pattern returns Process.
+            /// with 2 against a limit of 2 gives Complete. Process is returned only when the row
+            /// cannot be judged: its pattern is unknown, or its fields name no known counter.
             /// </summary>
             public override eState ConditionEndCheck()
             {
-                int nowCount = GetCheckValue();
+                int nowCount;
+                // Without a counter there is nothing to compare; treating it as 0 would pass every
+                // Negative limit of 0 or more.
+                if (!TryGetCheckValue(out nowCount))
+                    return Process();
+
                 switch ((DataSet.eCheckPattern)_checkPattern)
                 {
                     case DataSet.eCheckPattern.Positive: return nowCount >= _count ? Complete() : Fail();
@@ -118,94 +131,110 @@
                 return Process();
             }
             /// <summary>
-            /// An unmatched _Type leaves the count at 0. At the end, that fails a Positive target
-            /// above 0 and passes a Negative mission with a non-negative limit.
+            /// The bare count, which is also 0 when the row names no known counter. The condition
+            /// checks use TryGetCheckValue, because they must tell that case from a real 0.
             /// </summary>
             protected override int GetCheckValue()
             {
-                int count = 0;
+                int count;
+                TryGetCheckValue(out count);
+                return count;
+            }
+
+            /// <summary>
+            /// Reads the counter chosen by _Type, _subType and, for Hit and HpCheck, _objectData.
+            /// Returns false with a count of 0 when that combination names no known counter. A
+            /// known counter returns true even while it still reads 0.
+            /// </summary>
+            private bool TryGetCheckValue(out int count)
+            {
                 switch ((DataSet.eSubType1)_Type)
                 {
                     case DataSet.eSubType1.Potion:
-                        count = GetPotionCheckValue();
-                        break;
+                        return TryGetPotionCheckValue(out count);
                     case DataSet.eSubType1.Object:
-                        count = GetObjectCheckValue();
-                        break;
+                        return TryGetObjectCheckValue(out count);
                     case DataSet.eSubType1.Action:
-                        count = GetActionCheckValue();
-                        break;
+                        return TryGetActionCheckValue(out count);
                     case DataSet.eSubType1.Etc:
-                        count = GetEtcCheckValue();
-                        break;
-                }
-                return count;
-            }
-
-            private int GetPotionCheckValue()
-            {
-                int count = 0;
-                switch ((DataSet.eSubType2)_subType)
-                {
-                    case DataSet.eSubType2.HP_Potion: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._UseHpPotionCount; break;
-                    case DataSet.eSubType2.MP_Potion: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._UseMpPotionCount; break;
+                        return TryGetEtcCheckValue(out count);
+                }
+                count = 0;
+                return false;
+            }
+
+            // In each lookup below only a matched case returns true. Everything else, including a
+            // _subType that belongs to another _Type, drops out to the false at the bottom.
+            private bool TryGetPotionCheckValue(out int count)
+            {
+                count = 0;
+                switch ((DataSet.eSubType2)_subType)
+                {
+                    case DataSet.eSubType2.HP_Potion: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._UseHpPotionCount; return true;
+                    case DataSet.eSubType2.MP_Potion: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._UseMpPotionCount; return true;
                     // All_Potion uses the play info's total counter instead of one potion kind.
-                    case DataSet.eSubType2.All_Potion: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo.GetUseTotalPotionCount(); break;
-                }
-                return count;
-            }
-            private int GetObjectCheckValue()
-            {
-                int count = 0;
-                switch ((DataSet.eSubType2)_subType)
-                {
-                    case DataSet.eSubType2.TreasureBox: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._TakeTreasureBoxCount; break;
-                    case DataSet.eSubType2.MonsterKill: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._MonsterKillCount; break;
-                    case DataSet.eSubType2.PropDestroy: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._PropDestroyCount; break;
-                }
-                return count;
-            }
-            private int GetActionCheckValue()
-            {
-                int count = 0;
-                switch ((DataSet.eSubType2)_subType)
-                {
-                    case DataSet.eSubType2.Skill: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._useSkillCount; break;
-                    case DataSet.eSubType2.Rolling: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._useRollingCount; break;
+                    case DataSet.eSubType2.All_Potion: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo.GetUseTotalPotionCount(); return true;
+                }
+                return false;
+            }
+            private bool TryGetObjectCheckValue(out int count)
+            {
+                count = 0;
+                switch ((DataSet.eSubType2)_subType)
+                {
+                    case DataSet.eSubType2.TreasureBox: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._TakeTreasureBoxCount; return true;
+                    case DataSet.eSubType2.MonsterKill: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._MonsterKillCount; return true;
+                    case DataSet.eSubType2.PropDestroy: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._PropDestroyCount; return true;
+                }
+                return false;
+            }
+            /// <summary>
+            /// Hit is the one action that also needs a known _objectData to name a counter.
+            /// </summary>
+            private bool TryGetActionCheckValue(out int count)
+            {
+                count = 0;
+                switch ((DataSet.eSubType2)_subType)
+                {
+                    case DataSet.eSubType2.Skill: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._useSkillCount; return true;
+                    case DataSet.eSubType2.Rolling: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._useRollingCount; return true;
                     // Combo reads the best combo reached, so Positive means reaching at least that
                     // combo once.
-                    case DataSet.eSubType2.Combo: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._MaximumCombo; break;
-                    case DataSet.eSubType2.Feber: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._useFeverCount; break;
-                    case DataSet.eSubType2.PetSkill: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._usePetSkillCount; break;
+                    case DataSet.eSubType2.Combo: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._MaximumCombo; return true;
+                    case DataSet.eSubType2.Feber: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._useFeverCount; return true;
+                    case DataSet.eSubType2.PetSkill: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._usePetSkillCount; return true;
                     // Death comes from the hero object in CharacterManager, not from the stage
                     // play info.
-                    case DataSet.eSubType2.Death: count = SingletonGameObjectBase<CharacterManager>.Instance._Hero._HeroDeadCount; break;
-                    case DataSet.eSubType2.ConditionChange: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._ConditionChangeCount; break;
+                    case DataSet.eSubType2.Death: count = SingletonGameObjectBase<CharacterManager>.Instance._Hero._HeroDeadCount; return true;
+                    case DataSet.eSubType2.ConditionChange: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._ConditionChangeCount; return true;
                     case DataSet.eSubType2.Hit:
                         // Hit is split further by _objectData into monster, trap or total hits;
-                        // any other value leaves 0.
+                        // any other value names no counter and ends in the false below.
                         switch ((DataSet.eHitDataType)_objectData)
                         {
-                            case DataSet.eHitDataType.Monster: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._MonsterHitCount; break;
-                            case DataSet.eHitDataType.Trap: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._TrapHitCount; break;
-                            case DataSet.eHitDataType.All: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo.TotalHitCount(); break;
+                            case DataSet.eHitDataType.Monster: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._MonsterHitCount; return true;
+                            case DataSet.eHitDataType.Trap: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._TrapHitCount; return true;
+                            case DataSet.eHitDataType.All: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo.TotalHitCount(); return true;
                         }
                         break;
                 }
-                return count;
-            }
-            private int GetEtcCheckValue()
-            {
-                int count = 0;
+                return false;
+            }
+            /// <summary>
+            /// HpCheck also needs a known _objectData, which says whose HP is read.
+            /// </summary>
+            private bool TryGetEtcCheckValue(out int count)
+            {
+                count = 0;
                 switch ((DataSet.eSubType2)_subType)
                 {
                     // Time compares GetClearTime with _count, so a Negative pattern fails once
                     // that value exceeds the limit.
-                    case DataSet.eSubType2.Time: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo.GetClearTime(); break;
-                    case DataSet.eSubType2.Buff: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._useBuffCount; break;
+                    case DataSet.eSubType2.Time: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo.GetClearTime(); return true;
+                    case DataSet.eSubType2.Buff: count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._useBuffCount; return true;
                     // PartyPlay becomes 1 or 0. Positive with target 1 therefore requires party
                     // play, and Negative with limit 0 requires solo play.
-                    case DataSet.eSubType2.PartyPlay: count = SingletonGameObjectBase<StageManager>.Instance._IsPartyPlay ? 1 :  0; break;
+                    case DataSet.eSubType2.PartyPlay: count = SingletonGameObjectBase<StageManager>.Instance._IsPartyPlay ? 1 :  0; return true;
                     case DataSet.eSubType2.HpCheck:
                         switch ((DataSet.eHpCheckDataType)_objectData)
                         {
@@ -215,18 +244,18 @@
                                 // below.
                                 count = (int)((SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._CurrentHp /
                                             SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._MaxHp) * 100);
-                                break;
+                                return true;
                             case DataSet.eHpCheckDataType.Npc:
                                 count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._EscortNpcHpPer;
-                                break;
+                                return true;
                             case DataSet.eHpCheckDataType.StageObject:
                                 count = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._DefenseObjectHpPer;
-                                break;
+                                return true;
                         }
                         break;
 
                 }
-                return count;
+                return false;
             }
         }
 
